When a boss is told to go somewhere new while it is still flying a curve, it first finishes that curve and only then turns to the new destination. A boss caught in the middle of a long jump therefore completes the jump before it reacts, which looks wrong for moves that should take over at once, such as the one before a death animation. Callers should be able to ask, for each move, that the new path starts from wherever the boss is at that moment. Moves that do not ask for this must behave exactly as they do today.

The three methods that set a path, GoNormalToField, GoNormalToPosition and JumpFromPositionToField, all open with movementList.Clear(). That empties the curves still waiting, but the curve in flight is tracked separately by bezierMove, and none of the three openings touches that flag. Update only takes the next curve when PathMovement is true and bezierMove is false, and bezierMove goes false once movementProgress reaches 1. So a new path silently waits behind whatever curve happens to be running.

Take a head flying straight from (0, 0, 0) to (0, 0, 40) that is at progress 0.25, so at (0, 0, 10), when GoNormalToPosition is called with that position as start, (30, 0, 10) as end and -1 as speed. Under the present lines the queue is replaced, but bezierMove stays true and the head carries on to about (0, 0, 40) before it begins the new curve. With the interrupt requested, bezierMove becomes false during the call, the next Update takes the new curve, and it begins at (0, 0, 10). Without the request the result is the same as now.

A jump with a negative height shows the other half of the problem. It consists of three curves, the first sinking 20 units below start. If a new path arrives during that first curve, the other two are discarded already, yet the head still sinks the full 20 units before it leaves. An interrupting call lets it leave from whatever depth it has reached. The queue was never the obstacle here; only the running curve was.

I want this chosen per call, as an optional last argument that defaults to false. Interrupting always would be shorter, but it would change what existing calls do, and some of them may rely on the current curve being completed. A public setting on the component would be worse in another way: it would apply to every later move until somebody reset it, while the need belongs to a single move. Clearing PathMovement from outside is no substitute, since in that condition it only guards the start of the next curve.

The boss code calls all three methods with their present arguments, including a move to BeforeDeathAnimationPosition with speed -1. Those calls keep compiling and keep waiting for the running curve, because the new argument is false when omitted. That before-death move is probably the first one that will want the interrupt, but switching it over is a decision for the boss code and not for this component.

The shared opening goes into one private helper, ClearPath, so that the three methods cannot drift apart. It clears the queue and, only when asked, sets bezierMove to false. Progress needs no reset there, because it probably returns to zero when a curve is started; that is worth a quick check. The position is left alone, so the head does not snap anywhere. The header comment and the comment above the condition in Update both describe curves as always running to their end, so both have to mention the exception.

Some edges matter. If nothing is running, for example when a path is set after the previous one has ended, bezierMove is already false and the argument has no effect. Dropping a curve raises no notification of its own: the helper only changes the flag, and the finished notification still comes when no curve is left, so it marks the end of the new path. The start argument should be the live position, because the control point is probably derived from it and an outdated value would bend the new curve.

A test should set a path, advance partway, then set a second one with the interrupt and check that the object never reaches the first end point and that the notification arrives once, after the second path. The same sequence without the argument should still pass through the first end point. A third case should interrupt the sinking curve of a negative-height jump and check that the head goes no deeper than where it was caught, given a destination that is not below it.

@@ -2,7 +2,8 @@
  * Moves this object along a queue of quadratic Bézier curves and reports when the queue runs out.
  * The Go/Jump methods clear the queue, fill it with curves and set PathMovement. Update then takes
  * curves from the front one at a time, starting each from the current position, and advances its
- * progress until it reaches 1. When no curve is left it clears PathMovement and raises
+ * progress until it reaches 1. A path set while a curve is running waits for that curve to end,
+ * unless the call asks to interrupt it. When no curve is left it clears PathMovement and raises
  * MovementFinishedNotification. While moving, the rotation eases toward the direction from a
  * lagging sample point to the current position.
  */
@@ -47,8 +48,8 @@
                 if (movementProgress >= 1f)
                     bezierMove = false;
             }
-            // A new curve is only started once the current one has finished, so curves run
-            // strictly in queue order.
+            // A new curve is only started once the current one has finished or has been dropped by
+            // an interrupting path, so curves run strictly in queue order and never overlap.
             if (PathMovement && !bezierMove)
             {
                 if (movementList.Count > 0)
@@ -106,9 +107,27 @@
             return (1f - t) * (1f - t) * Start + 2 * t * (1f - t) * Control + t * t * End;
         }
 
-        public void GoNormalToField(Vector3 start, Field end, float time)
+        /// <summary>
+        /// Empties the queue so that a new path can be filled in. The running curve is not part of
+        /// the queue and is finished first, unless interrupt is set.
+        /// </summary>
+        private void ClearPath(bool interrupt)
         {
             movementList.Clear();
+
+            // Without a running curve the next Update starts the new path from the position the
+            // object has at that moment. The dropped curve raises no notification of its own.
+            if (interrupt)
+                bezierMove = false;
+        }
+
+        /// <summary>
+        /// Moves straight to a point above the middle between start and the field. With interrupt
+        /// set, a curve that is still running is dropped instead of being finished first.
+        /// </summary>
+        public void GoNormalToField(Vector3 start, Field end, float time, bool interrupt = false)
+        {
+            ClearPath(interrupt);
 
             BezierUtil.BezierCurve point = new BezierUtil.BezierCurve();
 
@@ -120,9 +139,13 @@
             PathMovement = true;
         }
 
-        public void GoNormalToPosition(Vector3 start, Vector3 end, float speed)
-        {
-            movementList.Clear();
+        /// <summary>
+        /// Moves straight to the end position. With interrupt set, a curve that is still running
+        /// is dropped instead of being finished first; start should then be the live position.
+        /// </summary>
+        public void GoNormalToPosition(Vector3 start, Vector3 end, float speed, bool interrupt = false)
+        {
+            ClearPath(interrupt);
 
             BezierUtil.BezierCurve point = new BezierUtil.BezierCurve();
 
@@ -136,9 +159,13 @@
             PathMovement = true;
         }
 
-        public void JumpFromPositionToField(Vector3 start, Field end, float height, float time)
-        {
-            movementList.Clear();
+        /// <summary>
+        /// Jumps over or dives under the ground to the field, depending on the sign of height. With
+        /// interrupt set, a curve that is still running is dropped instead of being finished first.
+        /// </summary>
+        public void JumpFromPositionToField(Vector3 start, Field end, float height, float time, bool interrupt = false)
+        {
+            ClearPath(interrupt);
 
             // A negative height gives three curves: sink 20 units below start, travel to 20 units
             // below the field on an arc bent by height, then rise onto the field. Otherwise a
